A prior-authorization reply can hold a status that contradicts its own fields. Closure reasons can sit on an approval, and a reply whose status was never set reads as Approved even with nothing authorized. Callers have no way to ask whether a reply is coherent before acting on it. We want a reply to say, on request, which filled fields do not fit its status, whether an approval lacks any authorization or a closure lacks a reason, and whether the status is absent altogether. Replies must still be fillable exactly as today, with nothing rejected on assignment.

PAResponse is pure data today. The outcome sits in Response.ResponseStatus as a ResponseStatusType, and beside it lie fields that only make sense for some outcomes: authorization detail, number and period, closure reason codes, an expected response date, a question set and appeal details. The header comment says outright that nothing checks whether the filled fields match the status, so each consumer either trusts the status blindly or works out the pairing alone.

The sharpest case is the enum default. Approved is the first member, and the comment on it admits that an unset status type reads as Approved. If a mapping step forgets the status, the object claims the best possible outcome for the patient. Reordering the enum or adding an "unknown" first member would shift numeric values that stored data or other code may rely on, and making the property nullable would break code that reads it into a non-nullable variable. I leave the type and its default alone and make the suspicious state detectable instead.

I want a method, FindStatusMismatches, on the status class, which already owns every field involved. It returns a list of plain descriptions, empty when all is well. A bare boolean would tell a caller that something is off but not what, and several things can be off at once. Throwing from the setters is worse: the properties are filled one by one in any order, so an object halfway through being filled would be refused although its final state is fine. It is deliberately a method and not a get-only property, because some serializers write out readable properties, and these classes probably pass through one.

The pairing falls into three groups plus closure. Authorization fields fit Approved and PartiallyDenied, since a partial denial still grants something. Appeal fits Denied and PartiallyDenied. ExpectedResponseDate and MoreInformationRequired fit InProcess and Open, the two outcomes where the plan is not finished. ClosedReasonCode fits only Closed. This is my reading of the member names, not a rule stated beside them, so it still has to be checked against real payer replies. That is another reason to report findings and leave the decision to the caller.

Two outcomes also call for something to be present. Approved with no number, no detail and no period gets a finding, which is what catches the forgotten status. Closed without a reason code gets one too. I do not demand authorization fields for PartiallyDenied, nor a question set for Open: a plan could plausibly send either without them, and a check that complains about ordinary replies soon gets ignored.

Take a status object where only ClosedReasonCode is set, to an array holding "X", and the type is never assigned. Under the present lines ResponseStatusType yields Approved and nothing hints at trouble. With the new method the result has two entries: "ClosedReasonCode does not fit status Approved" and "Approved without AuthorizationNumber, AuthorizationDetail or AuthorizationPeriod". Set the type to Closed on the same object and the list is empty. An Approved status with AuthorizationNumber "A1" and nothing else filled also gives an empty list.

What counts as filled needs care. An empty array or empty string carries no information, and mapping code often produces one where the message had nothing, so both count as absent. The helper takes an object, which lets one test serve arrays, strings and the nested types. The nullable ExpectedResponseDate boxes to null when it has no value, so an absent date is not reported, while any actual date, DateTime.MinValue included, counts as filled. I do not look inside arrays: one holding a single null code still counts as filled. Notes, case identifiers, the processor and extensions can accompany any outcome, so they are left out.

Callers usually hold the whole reply; the poll response, for instance, exposes a PAResponse through a property. The outer class therefore gets a method of the same name that passes on the findings of its status. When Response or its ResponseStatus is null it returns the single entry "ResponseStatus is absent", because an empty list there would wrongly suggest a coherent reply. Existing members keep their names, types and accessors, so current callers compile and behave as before. The header comment and the remark on Approved need rewording, since the first would become false.

Tests should pin the unset status with and without authorization fields, each field group against one fitting and one unfitting status, and Closed with a null and with an empty reason array. They should also cover PartiallyDenied carrying both authorization and appeal, which must yield nothing, and a reply with no Response. One more case is worth having: filling fields before the status raises nothing, and the result follows the final state only.

@@ -1,13 +1,14 @@
 /*
  * Models the health plan's reply to a prior-authorization request as nested data classes under
- * RxMessageBody, with no behaviour. Response.ResponseStatus carries the outcome as a six-value
+ * RxMessageBody. Response.ResponseStatus carries the outcome as a six-value
  * enum next to the fields that may accompany it: authorization detail and period, closure reason
  * codes, an expected response date, a question set asking for more information, appeal details and
  * the processing facility. The outer class echoes the request's context (patient, prescriber,
- * pharmacy, medication, benefits), and nothing here checks that the filled fields match the
- * status.
+ * pharmacy, medication, benefits). Assignment checks nothing; FindStatusMismatches reports, on
+ * request, where the filled fields and the status disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -28,7 +29,8 @@
                 {
                     /// <summary>
                     /// Approved is the first member and so the enum default; an unset status type
-                    /// reads as Approved.
+                    /// reads as Approved. FindStatusMismatches reports an Approved status that comes
+                    /// without any authorization field.
                     /// </summary>
                     Approved,
                     Closed,
@@ -58,6 +60,48 @@
                 public RxFacility PAProcessor { get; set; }
                 public string[][] Extension { get; set; }
 
+                /// <summary>
+                /// Describes each filled field that does not fit ResponseStatusType, and each missing
+                /// field that the status calls for. Empty when the status and the fields agree.
+                /// </summary>
+                public IList<string> FindStatusMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    RxResponseStatusType status = ResponseStatusType;
+                    bool authorizes = status == RxResponseStatusType.Approved || status == RxResponseStatusType.PartiallyDenied;
+                    bool denies = status == RxResponseStatusType.Denied || status == RxResponseStatusType.PartiallyDenied;
+                    bool pending = status == RxResponseStatusType.InProcess || status == RxResponseStatusType.Open;
+                    bool closed = status == RxResponseStatusType.Closed;
+
+                    AddIfMisplaced(mismatches, "AuthorizationDetail", AuthorizationDetail, authorizes);
+                    AddIfMisplaced(mismatches, "AuthorizationNumber", AuthorizationNumber, authorizes);
+                    AddIfMisplaced(mismatches, "AuthorizationPeriod", AuthorizationPeriod, authorizes);
+                    AddIfMisplaced(mismatches, "Appeal", Appeal, denies);
+                    AddIfMisplaced(mismatches, "ExpectedResponseDate", ExpectedResponseDate, pending);
+                    AddIfMisplaced(mismatches, "MoreInformationRequired", MoreInformationRequired, pending);
+                    AddIfMisplaced(mismatches, "ClosedReasonCode", ClosedReasonCode, closed);
+
+                    if (status == RxResponseStatusType.Approved && !IsFilled(AuthorizationNumber)
+                        && !IsFilled(AuthorizationDetail) && !IsFilled(AuthorizationPeriod))
+                        mismatches.Add("Approved without AuthorizationNumber, AuthorizationDetail or AuthorizationPeriod");
+                    if (closed && !IsFilled(ClosedReasonCode))
+                        mismatches.Add("Closed without ClosedReasonCode");
+                    return mismatches;
+                }
+
+                private void AddIfMisplaced(List<string> mismatches, string name, object value, bool fitsStatus)
+                {
+                    if (!fitsStatus && IsFilled(value))
+                        mismatches.Add(name + " does not fit status " + ResponseStatusType);
+                }
+
+                // Empty arrays and empty strings carry no information and count as absent.
+                private static bool IsFilled(object value)
+                {
+                    Array items = value as Array;
+                    return items != null ? items.Length > 0 : value != null && !string.Empty.Equals(value);
+                }
+
             }
             public RxResponseStatus ResponseStatus { get; set; }
             public string[][] Extension { get; set; }
@@ -77,5 +121,15 @@
         public string RequestReferenceNumber { get; set; }
         public RxProvider Supervisor { get; set; }
         public string[][] Extension { get; set; }
+
+        /// <summary>
+        /// Findings of Response.ResponseStatus; an absent status is itself a finding.
+        /// </summary>
+        public IList<string> FindStatusMismatches()
+        {
+            if (Response == null || Response.ResponseStatus == null)
+                return new List<string> { "ResponseStatus is absent" };
+            return Response.ResponseStatus.FindStatusMismatches();
+        }
     }
 }
